Replacement AIs in co-op endless mode can only appear at four spots, all on the left and lower side of the arena (x of -10 or 0, y of -5 or 0). The spots are hard-wired into the spawn position code, so the right-hand half of the field is never used and a scene cannot be tuned without editing code. Designers should be able to set the spawn spots and the minimum clearance from fighters per scene in the inspector, and see them in the editor. Scenes that set nothing should keep today's four spots and the 2-unit clearance.

Today genAIPos builds a position from two independent integer draws, Random.Range(-1, 1) * 10 for x and Random.Range(-1, 1) * 5 for y. Integer Range excludes its upper bound, so each draw gives -1 or 0. The only results are (-10, -5), (-10, 0), (0, -5) and (0, 0). Nothing on the positive side is reachable, even though player 2 starts at (7, 0, 0) and the layout is otherwise symmetric. Changing this means changing the arithmetic, and any scene that wants a different arena has to fork the code.

The spacing rule also sits in the same lines: a spot closer than 2 units to anything in allMan is rejected, and the function calls itself with tries + 1. After 100 tries it gives up and returns whatever it drew last. The 2 is a literal, so the clearance cannot be tuned either.

I want both the spots and the clearance as inspector fields on this component. It is a MonoBehaviour whose other settings, the HP bars, names and coin prefab, are already public fields wired in the scene, so public fields fit. I add aiSpawnPoints as a Vector3 array and aiSpawnMinDistance as a float that defaults to 2. The four current spots go into a private static readonly array, and the public field starts as a clone of it, so each component gets its own copy and editing one scene never changes the defaults.

Older scene data needs care. When a field is missing from serialized data, Unity should keep the field initializer, but a designer can still empty the array, and I should not depend on serialization for the fallback. So Awake refills aiSpawnPoints from the defaults when it is null or empty. This happens before genPlayers and genAI run, though only genAIPos reads the array, and that runs later from genAIDelay. Without the fallback, an empty array would make the last-resort pick call Random.Range(0, 0) and index an empty array.

In genAIPos I considered keeping the recursive rejection and only swapping the two draws for one index into the array. That is the smallest change, but with many spots it wastes draws. With few free spots it still has the odd 100-try cut-off, and that limit means nothing once the number of spots is not fixed at four. I instead collect every spot that is free, meaning at least aiSpawnMinDistance from every fighter in allMan, and pick one of those with Random.Range(0, freePoints.Count). If none is free, I pick any spot at random, so a replacement always appears. The distance check moves into a small helper, isAISpawnPointFree, so the loop reads plainly.

With the default spots the outcome matches today's in distribution, not in exact random sequence. Rejection sampling over uniform draws lands uniformly on the free spots, apart from the negligible chance that 100 draws in a row all hit taken spots. Picking uniformly from the free list gives the same spread. When all four are taken, today's hundred-and-first draw is a uniform random spot, and so is the new fallback. The new code consumes a different number of random values, so a seeded run would place AIs differently. I will not claim sequence compatibility.

An example: player 1 at (-7, 0, 0), player 2 at (7, 0, 0) and the first AI at (0, -4, 0), and the first AI has just been killed and removed from allMan, so only the two players count. (-10, 0) is 3 units from player 1, (-10, -5) about 5.8, and (0, -5) and (0, 0) are 7 or more from both players. All four spots are free, and each has a one-in-four chance under both versions. Now suppose two AIs are alive because the seventh kill added an extra, one standing near (0, -5) at (0, -4.5). The old code redraws whenever it lands on (0, -5). The new code picks among the other three directly.

A designer can now add (10, 0) and (10, -5) for a six-spot arena. The new list logic then picks uniformly among whichever of the six are clear. The old arithmetic could never produce those spots.

The clearance uses Vector3.Distance against man.transform.position, as before, so z still counts. The defaults keep z at 0, and the fighters probably stay at z 0 too, so that makes no difference, but a designer who types a nonzero z would push a spot away from everyone. I leave that as entered rather than flattening it, because the spots are used as given for Instantiate.

A zero or negative aiSpawnMinDistance makes every spot free, which is a reasonable way to switch spacing off, so I do not clamp it. Duplicate spots in the array simply weight that position more heavily, which is also acceptable as a designer choice.

So the spots are not invisible numbers, I add OnDrawGizmosSelected. It draws a red wire sphere of radius aiSpawnMinDistance at each spot when the object is selected. It returns early if the array is null, which can happen in the editor before Awake ever runs. The header comment and the allMan summary mention the spacing, so they get a sentence about the configurable spots and the named clearance. The old comment about Range excluding its upper bound goes away with the code it explained. The first AI still spawns at the fixed (0, -4, 0) in Awake; that placement is deliberate and stays.

genAIPos loses its tries parameter. It is private, and genAIDelay already calls it with no argument, so nothing else changes. The game manager's genPlayers call and the test harness that fetches the component are unaffected. A test should pin down four things. A fresh component has the four default spots and a clearance of 2. Clearing aiSpawnPoints before Awake restores the defaults. With a fighter placed on every spot, genAIPos still returns one of the spots. With one spot left clear, it returns exactly that spot every time.

@@ -3,9 +3,10 @@
  * Awake loads two tint materials, spawns the players, then one AI at (0, -4, 0), and only then
  * subscribes to deaths. Each AI death queues genAIDelay, which spawns a replacement a second
  * later, plus one extra at the 7th and 20th kills. As a result, one AI is alive at first, two
- * after the seventh kill and three after the twentieth. allMan lists living fighters for spawn
- * spacing, and aiList lists living AIs so that a resurrection can hand them the new players as
- * targets.
+ * after the seventh kill and three after the twentieth. Replacements appear at one of the
+ * aiSpawnPoints set in the inspector, preferring spots with no fighter nearby. allMan lists
+ * living fighters for spawn spacing, and aiList lists living AIs so that a resurrection can hand
+ * them the new players as targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,32 @@
     private ManPlayer manPlayer1;
     private ManPlayer manPlayer2;
     /// <summary>
-    /// Living fighters that genAIPos keeps new spawns away from; onManEntityDie removes each one
-    /// that dies.
+    /// Living fighters that genAIPos keeps new spawns at least aiSpawnMinDistance away from;
+    /// onManEntityDie removes each one that dies.
     /// </summary>
     private List<GameObject> allMan = new List<GameObject>();
+
+    /// <summary>
+    /// The four spots replacement AIs use by default: x is -10 or 0 and y is -5 or 0.
+    /// </summary>
+    private static readonly Vector3[] defaultAISpawnPoints = new Vector3[]
+    {
+        new Vector3(-10, -5, 0),
+        new Vector3(-10, 0, 0),
+        new Vector3(0, -5, 0),
+        new Vector3(0, 0, 0),
+    };
+
+    /// <summary>
+    /// Spots a replacement AI may appear at, editable per scene in the inspector. Awake falls
+    /// back to the four default spots when the list is left empty.
+    /// </summary>
+    public Vector3[] aiSpawnPoints = (Vector3[])defaultAISpawnPoints.Clone();
+
+    /// <summary>
+    /// A spot closer than this to any living fighter counts as taken.
+    /// </summary>
+    public float aiSpawnMinDistance = 2f;
 
     /// <summary>
     /// Incremented when a replacement spawns, not when the AI dies.
@@ -61,6 +84,9 @@
     // Use this for initialization
     void Awake () {
 
+        if (aiSpawnPoints == null || aiSpawnPoints.Length == 0)
+            aiSpawnPoints = (Vector3[])defaultAISpawnPoints.Clone();
+
         material1 = Resources.Load<Material>("Material/ColorChange1");
         material2 = Resources.Load<Material>("Material/ColorChange2");
 
@@ -141,28 +167,33 @@
 
     }
 
-    Vector3 genAIPos(int tries = 0)
-    {
-        Vector3 pos = Vector3.zero;
-        // Integer Random.Range excludes its upper bound, so Range(-1, 1) yields -1 or 0. x is
-        // therefore -10 or 0, and y is -5 or 0.
-        pos.x = Random.Range(-1, 1) * 10;
-        pos.y = Random.Range(-1, 1) * 5;
-
+    Vector3 genAIPos()
+    {
+        // A spot is free when every living fighter is at least aiSpawnMinDistance away from it.
+        List<Vector3> freePoints = new List<Vector3>();
+        foreach (Vector3 point in aiSpawnPoints)
+        {
+            if (isAISpawnPointFree(point))
+                freePoints.Add(point);
+        }
+
+        // A random free spot is used. When every spot is taken, a random spot is used anyway,
+        // so a replacement always appears.
+        if (freePoints.Count > 0)
+            return freePoints[Random.Range(0, freePoints.Count)];
+
+        return aiSpawnPoints[Random.Range(0, aiSpawnPoints.Length)];
+    }
+
+    bool isAISpawnPointFree(Vector3 point)
+    {
         foreach (GameObject man in allMan)
         {
-
-            // Retries until the spot is at least 2 units from every fighter. With only four
-            // possible spots, all of them may be taken: after 100 tries the last one is used.
-            if (Vector3.Distance(pos, man.transform.position) < 2 && tries < 100)
-            {
-                // Each retry draws a completely new spot and checks it against every fighter
-                // again.
-                return genAIPos(tries + 1);
-            }
-        }
-
-        return pos;
+            if (Vector3.Distance(point, man.transform.position) < aiSpawnMinDistance)
+                return false;
+        }
+
+        return true;
     }
 
     GameObject genAI(Vector3 pos)
@@ -224,6 +255,22 @@
     }
 
     /// <summary>
+    /// Draws each AI spawn spot with a circle of radius aiSpawnMinDistance when this object is
+    /// selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (aiSpawnPoints == null)
+            return;
+
+        Gizmos.color = Color.red;
+        foreach (Vector3 point in aiSpawnPoints)
+        {
+            Gizmos.DrawWireSphere(point, aiSpawnMinDistance);
+        }
+    }
+
+    /// <summary>
     /// Called from Awake and from resurrection. Each call creates new player objects and rewires
     /// the UI to them.
     /// </summary>
